Sound effects cannot loop. Asking an effect to play with looping on gives a single pass, and pausing an effect does nothing. Stopping one effect also silences every other effect in progress, so a continuous sound such as an engine hum could not be ended cleanly.

An effect played with looping on should repeat until stopped. Repeated looping requests must not stack copies. Pausing should hold the loop until the next looping play, and a changed effects volume should reach a loop already running. Stop should silence only that adapter's own sounds. One-shot effects should otherwise behave as now.

The effect half of play fills a free slot in playingSounds with a new SoundEffectInstance, sets Volume, Pitch and Pan, and calls Play. Nothing there looks at loop. IsLooped is false on a fresh instance, so an effect asked to repeat runs through once and stops. The caller gets no sign that the argument has been dropped.

Setting IsLooped before Play is the obvious first step, and it has to come before Play because XNA refuses to change the flag on an instance that has already started. On its own, though, that one line would make things worse. A one-shot ends by itself, and update then reclaims its slot; a loop ends only when somebody stops it. Every shortcut that is harmless for short sounds becomes audible once a sound can last indefinitely.

The first such shortcut is stop. The table is static, and the effect branch stops every non-null entry, whichever adapter put it there. Say adapter A has a loop in slot 0 and adapter B has a click in slot 1. Today B.stop() stops both slots. With loops in play, ending a click would kill the engine hum. So a slot has to know who filled it, and stop has to touch only the slots belonging to the adapter it is called on. With that rule, B.stop() stops slot 1 and slot 0 keeps sounding.

I record ownership in a second static array, slotOwners, sized from playingSounds and indexed the same way. A per-adapter list of instances would also work, but update is static and sweeps the shared table, so it would then have to reach back into each adapter to remove dead entries. A parallel array keeps the sweep in one place. When update disposes an instance it also clears the owner, which means a non-null owner always has an instance beside it and the table does not hold on to an adapter for longer than its sound.

The second shortcut is that each play call makes a new instance. For clicks that overlap, this is right. For loops it is a trap: a caller that requests the hum on every frame while a key is held would start another copy each time, and 32 such calls would fill the table, after which no effect could sound at all. I therefore allow one live loop per adapter. A looping play first looks for the adapter's own loop; if one is running, the call leaves it alone, and if it is paused, the call resumes it. Only when there is none does it go on to take a slot.

That lookup goes into a small private method, findLoop, because pause needs the same answer. It skips instances whose state is Stopped. This matters because stop leaves an instance in its slot until the next update. If the game calls stop and then a looping play within the same frame, the old instance is still in the table but finished, and the new request must start a fresh one instead of taking the dead one for a running loop.

Pause then becomes simple for effects. The adapter's loop, if it has one, is paused, and the next looping play resumes it where it was held, which matches how music is documented to behave. I leave one-shots out of this on purpose. They ignore pause today, and holding a half-finished click to resume at some later play would be a surprise. A one-shot play while the loop is paused starts its own instance and leaves the loop paused. I also don't need a flag on the adapter for this, since the instance's own State already says whether it is paused, and a flag could drift from it when the loop is stopped.

The third shortcut is volume. The current code copies sfxVolume into the instance as it starts and never again. Elsewhere the program sets sfxVolume to a quarter of the chosen volume, so a player can move it while a loop is running. Take a loop started at 0.3f, with the player then choosing 0.4f, which makes sfxVolume 0.1f. With only the flag set, the hum would stay at 0.3 until it was restarted. In the new update, any looping instance that has not stopped gets the current sfxVolume, so it drops to 0.1 on the next game update. A paused loop is covered too and comes back at the right level. One-shots keep the volume they started with, as they do now.

For a concrete run, take a two-second effect played with loop true while sfxVolume is 0.3f. Under the present lines it gets volume 0.3, pitch 0 and pan 0, sounds for two seconds, reaches Stopped and is disposed by the next sweep. A second call after one second lays another copy over it. Under the new lines the first call gives the same volume, pitch and pan with IsLooped true, the second call returns without creating anything, and the sound lasts until that adapter's stop. With loop false, both versions create one instance per call and let it run out.

A full table still means silence: when all 32 slots are taken, a looping request starts nothing, just as a one-shot does. Since no loop is then recorded for the adapter, a later looping call tries again, so nothing gets stuck. Choosing a victim to evict would be a separate decision about which sounds matter most, and I don't want to fold that into this work.

Two things callers may notice need a check. Any place that already passes true for an effect has been getting a single pass and will now get an endless one, so each of those needs a matching stop. And any place that relies on one effect's stop to hush everything will hush only its own sounds. Ownership also belongs to the adapter object and not to the asset: the resource code constructs a new adapter when it loads a sound, so a loop has to be stopped through the same adapter that started it.

The comments need to move with the behaviour. The file header says an instance is created for each play, the note in stop says it reaches every adapter's instances, and the summary on pause says effects ignore it. All three would be false afterwards, so I reword them together with the code.

Tests should pin the ownership rule with two effect adapters, where stopping one leaves the other's instance playing. They should also check that two looping plays occupy one slot, that pause followed by a looping play resumes the same instance, that stop followed at once by a looping play starts a new one, and that update carries a changed sfxVolume to a loop but not to a one-shot. These need real audio assets and an audio device, so they probably belong in a manual or integration run and not among the plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Plays game audio through XNA. A music adapter drives its Song through the shared MediaPlayer. An
- * effect adapter creates a new SoundEffectInstance for each play and stores it in a static 32-slot
- * table shared by every effect adapter. The static update, called once per game update, disposes
- * stopped instances and frees their slots for reuse.
+ * effect adapter creates a new SoundEffectInstance for each one-shot play, and keeps at most one
+ * looping instance alive. Instances are stored in a static 32-slot table shared by every effect
+ * adapter, next to the adapter that started them. The static update, called once per game update,
+ * disposes stopped instances, frees their slots for reuse and passes sfxVolume on to live loops.
  */
 using com.alrania.engine.adapters;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,13 @@
         /// A null slot is free; a stopped instance keeps its slot until the next update sweep.
         /// </summary>
         private static SoundEffectInstance[] playingSounds = new SoundEffectInstance[32];
+        /// <summary>
+        /// The adapter that started the instance in the same slot of playingSounds.
+        /// </summary>
+        private static SoundAdapterImpl[] slotOwners = new SoundAdapterImpl[playingSounds.Length];
+        /// <summary>
+        /// One-shot effects take this volume when they start; loops also follow later changes.
+        /// </summary>
         public static float sfxVolume = 0.3f;
         public static float musicVolume = 1f;
 
@@ -27,6 +35,12 @@
                 {
                     playingSounds[i].Dispose();
                     playingSounds[i] = null;
+                    slotOwners[i] = null;
+                }
+                else if (playingSounds[i] != null && playingSounds[i].IsLooped)
+                {
+                    // A loop can outlast a volume change, so it is kept up to date here.
+                    playingSounds[i].Volume = sfxVolume;
                 }
             }
         }
@@ -70,6 +84,17 @@
 	        }
 	        else
 	        {
+	            // A second loop is never stacked on a live one: a paused loop resumes and a running
+	            // loop is left alone.
+	            SoundEffectInstance liveLoop = loop ? findLoop() : null;
+	            if (liveLoop != null)
+	            {
+	                if (liveLoop.State == SoundState.Paused)
+	                {
+	                    liveLoop.Resume();
+	                }
+	                return;
+	            }
 	            // Takes the first free slot; with all 32 in use the call returns without sound.
 	            for (int i = 0; i < playingSounds.Length; i++)
 	            {
@@ -79,11 +104,31 @@
 	                    playingSounds[i].Volume = sfxVolume;
 	                    playingSounds[i].Pitch = 0;
 	                    playingSounds[i].Pan = 0;
+	                    // IsLooped can only be set before the first Play.
+	                    playingSounds[i].IsLooped = loop;
+	                    slotOwners[i] = this;
 	                    playingSounds[i].Play();
 	                    break;
 	                }
 	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Returns this adapter's playing or paused loop, or null. A stopped loop that still waits for
+	    /// the update sweep does not count.
+	    /// </summary>
+	    private SoundEffectInstance findLoop()
+	    {
+	        for (int i = 0; i < playingSounds.Length; i++)
+	        {
+	            if (slotOwners[i] == this && playingSounds[i].IsLooped
+	                && playingSounds[i].State != SoundState.Stopped)
+	            {
+	                return playingSounds[i];
+	            }
+	        }
+	        return null;
 	    }
 
 	    public void stop()
@@ -93,11 +138,11 @@
                 MediaPlayer.Stop();
 			}else
 			{
-				// The table is static, so this stops instances started by any effect adapter;
+				// The table is shared, so only instances started by this adapter are stopped;
 				// update frees them later.
 				for (int i = 0; i < playingSounds.Length; i++)
 				{
-				    if (playingSounds[i] != null)
+				    if (slotOwners[i] == this)
 				    {
                         playingSounds[i].Stop();
 				    }
@@ -106,7 +151,8 @@
 	    }
 
         /// <summary>
-        /// Effects ignore pause; for music, the next play resumes instead of restarting.
+        /// For music, the next play resumes instead of restarting; for a looping effect, the next
+        /// looping play does. One-shot effects ignore pause.
         /// </summary>
         public void pause()
         {
@@ -115,6 +161,14 @@
                 paused = true;
                 MediaPlayer.Pause();
             }
+            else
+            {
+                SoundEffectInstance liveLoop = findLoop();
+                if (liveLoop != null)
+                {
+                    liveLoop.Pause();
+                }
+            }
         }
     }
 }
